The belt feeds goods back to back: the next item appears the moment the previous one leaves the belt. Levels have no way to space items out. Make the gap between items configurable per scene, so that harder or easier pacing is possible. The current behaviour stays the default.

Today Update spawns a new goods prefab as soon as needGoods is true and objectIndex is below goodsCount. needGoods becomes true again in OnCollisionExit when the current item leaves the belt. So the only spacing between items is the time each one takes to slide off. Every item is also pushed at velocitySpeed each frame while movingGameObject is non-null. That push runs after the spawn check.

I want a public spawnDelay in seconds, defaulting to 0, plus a private countdown. The countdown is reset to spawnDelay whenever an item spawns, at the same place where needGoods is cleared. It only counts down by Time.deltaTime while needGoods is true. That makes the gap measured from the moment the item leaves the belt. Because the whole block sits inside the GameData.isStop check, a paused game also pauses the countdown. I could reset the timer in OnCollisionExit instead, but resetting it next to the spawn keeps the logic in one place.

The wait branch also requires objectIndex < goodsCount. Once all items are fed, the stop request still happens immediately, as it does now. A second detail is the velocity push. During the wait, movingGameObject still refers to the item that has already left the belt. Pushing it would override its free physics for the whole delay. So the push also requires needGoods to be false. With a delay of 0 this changes nothing: when needGoods is true at that point, a spawn has just happened and cleared it, or the conveyor has stopped and movingGameObject is null.

Example with spawnDelay 0: the item exits, needGoods is true, and the timer is 0. The next frame spawns the next item right away, exactly as today. Example with spawnDelay 0.5 at roughly 60 frames per second: about 30 frames pass without a spawn or a push, then the next item appears. The first item always spawns immediately because the timer starts at 0. A test should pin down three things: with the default, items follow back to back; with a delay, no spawn happens until the time has elapsed; and after the last item the conveyor stops without waiting.

@@ -22,6 +22,12 @@
 	public string goodsName;
 	public PhysicMaterial newMaterial;
 	public int goodsCount = 10;
+	/// <summary>
+	/// Seconds to wait after an item leaves the belt before the next one is spawned.
+	/// 0 feeds items back to back.
+	/// </summary>
+	public float spawnDelay = 0f;
+	private float spawnTimer = 0f;
 
 	/// <summary>
 	/// Set in Start, so GetInstance returns null until this component has started.
@@ -83,7 +89,12 @@
 				// frame rate.
 				offset.x += speed;
 				belt.mainTextureOffset = offset;
-				if(needGoods)
+				if(needGoods && spawnTimer > 0 && objectIndex < goodsCount)
+				{
+					// Hold the next item back until spawnDelay seconds have passed.
+					spawnTimer -= Time.deltaTime;
+				}
+				else if(needGoods)
 				{
 					if(objectIndex < goodsCount)
 					{
@@ -99,6 +110,7 @@
 						movingGameObject.name = goodsName;
 						movingGameObject.rigidbody.constraints = RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezePositionZ;
 						needGoods = false;
+						spawnTimer = spawnDelay;
 						// goodsArray must have at least goodsCount slots, and goodsArraySize then
 						// bounds UnloadAreaControl's loop to filled slots only.
 						UnloadAreaControl.GetInstance().goodsArray[objectIndex] = movingGameObject;
@@ -113,10 +125,10 @@
 					}
 				}
 				
-				if (movingGameObject != null)
+				if (movingGameObject != null && !needGoods)
 				{
 					// The current item is pushed at velocitySpeed every frame until it leaves the
-					// belt and releases its constraints.
+					// belt and releases its constraints; while waiting out spawnDelay it is left alone.
 					movingGameObject.rigidbody.velocity = velocitySpeed;
 				}
 			}
